In Tuple, the left-hand and right-hand sides follow the same rules, but each rule is written out once per side. Creating a side, pointing a newly added item back at its tuple, and turning a side into text all exist as near-identical pairs that differ only in Definition versus Use. A fix to one half can easily miss the other, and the sequences depend on both sides behaving alike. Please state each rule once for both sides. Behaviour must stay as it is: same back references, same handler order, same text output, same public members.

The two sides of a tuple are meant to be symmetrical: each is an observable collection, and whatever lands in it gets its Tuple property set to the owning tuple. Today that symmetry is kept by hand. The constructor builds a collection and subscribes a handler for the left, then does the same for the right. LeftHandSideCollectionChanged and RightHandSideCollectionChanged have the same body, apart from the type named in the foreach. ToString repeats the same Select, ToArray and string.Join expression for each side.

None of this gives a wrong result now, so the need is about upkeep. Three rules exist in two copies each, and nothing ties the copies together. If someone changes how added items are treated on one side and forgets the other, definitions and uses drift apart silently. The ordering requirement is also fragile: the comment in the constructor says the handlers must come first, but that depends on two separate subscription lines staying right after their collections are created.

I want one generic helper, CreateSide, that builds the collection, subscribes the back-reference handler and only then returns it. That makes the ordering structural, because no caller can get hold of a side before its handler is attached. The comment about ordering belongs with that helper, so it moves there from the constructor. TupleSequence subscribes its own handlers to both sides' CollectionChanged and later unsubscribes them. Those must keep running after the back reference is set, and they will, since an event calls its subscribers in the order they were added.

The one real difference between the sides is the item type. A shared base type or interface carrying a settable Tuple would let the helper assign the property directly, but that means relying on or reshaping Definition and Use, which is more than this cleanup should touch. Passing the assignment in as an Action keeps everything local: the constructor supplies definition => definition.Tuple = this for one side and use => use.Tuple = this for the other. The compiler still checks each assignment against the concrete type. A single non-generic handler that tests the runtime type of each item would also remove the duplicate, but it would trade that check for branches.

For the text, a small generic FormatSide takes a side and returns its items joined with a comma and a space. ToString keeps the format string, the invariant culture and the position of the opcode, so it reads as the shape of an instruction and no longer as two long join expressions. I keep the ToArray call inside the helper, since there is no reason to alter how the join is fed.

Take a tuple whose opcode prints as AssignNew, with one definition printing as x and one use printing as y. Under the present lines, adding the definition raises an Add notification with that one item in NewItems, the left handler sets its Tuple to the tuple, and the text is "x = AssignNew(y)". With CreateSide, the same notification reaches the lambda, which calls the supplied setter with the same item, and FormatSide yields "x" and "y" for the same final string. With a second use printing as z, both forms give "x = AssignNew(y, z)". With both sides empty, both give " = AssignNew()".

The edge cases follow the NewItems check, which I carry over unchanged. Removing an item or clearing a side brings no new items, so the handler does nothing and the removed item keeps its old Tuple value, exactly as now. Replacing an item sets the reference on the incoming one only. A null item still fails with a NullReferenceException when its Tuple is assigned, just from inside the lambda and no longer from a named handler. Clearing the reference on removal might be tempting, but it would change behaviour and does not belong here.

The imports shift slightly. Action needs System, while the event argument type is now inferred in the lambda, so System.Collections.Specialized is no longer needed. System also has types called Tuple, but a type declared in the surrounding namespace takes precedence over one brought in by a file-level using, so the name keeps its meaning here.

A test should pin both sides equally: add a definition and a use, and check that each points back at the tuple. It should also subscribe an extra handler to each side and check that the new item's Tuple is already set when that handler runs, because that is the guarantee most easily lost. A few ToString cases with zero, one and two items per side would hold the text in place.

@@ -1,5 +1,5 @@
+using System;
 using System.Collections.ObjectModel;
-using System.Collections.Specialized;
 using System.Globalization;
 using System.Linq;
 
@@ -34,12 +34,8 @@
             Opcode = opcode;
             OriginAstNode = originAstNode;
 
-            // These handlers are attached first, so the back reference is set before any
-            // sequence watching the sides sees the new item.
-            LeftHandSide = new ObservableCollection<Definition>();
-            LeftHandSide.CollectionChanged += LeftHandSideCollectionChanged;
-            RightHandSide = new ObservableCollection<Use>();
-            RightHandSide.CollectionChanged += RightHandSideCollectionChanged;
+            LeftHandSide = CreateSide<Definition>(definition => definition.Tuple = this);
+            RightHandSide = CreateSide<Use>(use => use.Tuple = this);
         }
 
         #endregion
@@ -51,22 +47,35 @@
         public override string ToString()
         {
             return string.Format(CultureInfo.InvariantCulture, "{0} = {1}({2})",
-                string.Join(", ", LeftHandSide.Select(item => item.ToString()).ToArray()),
+                FormatSide(LeftHandSide),
                 Opcode,
-                string.Join(", ", RightHandSide.Select(item => item.ToString()).ToArray()));
+                FormatSide(RightHandSide));
+        }
+
+        /// <summary>
+        /// The items of one side in order, separated by commas.
+        /// </summary>
+        private static string FormatSide<T>(ObservableCollection<T> side)
+        {
+            return string.Join(", ", side.Select(item => item.ToString()).ToArray());
         }
 
         #endregion
         #region Event Handling
 
-        private void LeftHandSideCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        /// <summary>
+        /// Creates an empty side that passes every item added to it to setTuple. The handler is
+        /// attached before the side is handed out, so the back reference is set before any
+        /// sequence watching the side sees the new item.
+        /// </summary>
+        private static ObservableCollection<T> CreateSide<T>(Action<T> setTuple)
         {
-            if (e.NewItems != null) { foreach (Definition definition in e.NewItems) { definition.Tuple = this; } }
-        }
-
-        private void RightHandSideCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            if (e.NewItems != null) { foreach (Use use in e.NewItems) { use.Tuple = this; } }
+            ObservableCollection<T> side = new ObservableCollection<T>();
+            side.CollectionChanged += (sender, e) =>
+            {
+                if (e.NewItems != null) { foreach (T item in e.NewItems) { setTuple(item); } }
+            };
+            return side;
         }
 
         #endregion
